The pending-deletion dialog ends as soon as sign-out has been attempted, whether or not it worked. The sign-out callback reports success as a bool, but nobody looks at it, so a failed sign-out closes the dialog and leaves the user inside a session for an account awaiting deletion.

The dialog should finish only once the account is restored or sign-out has really succeeded; otherwise the user should be asked again. This applies to the sign-out choice and to both restore outcomes that force sign-out. If the dialog keeps going unanswered and sign-out keeps failing, it must give up after a few tries, not spin forever.

RunAsync takes signOut as a Func<Task<bool>>, yet each of its three calls awaits the delegate and drops the value. The next statement is an unconditional return. The method therefore treats an attempted sign-out as a completed one, although the summary says the loop ends when the account was restored or the user signed out, and the comment above the first call promises that the session is never left open.

The cause is the same in three places: the branch for any pick other than RestoreIndex, the Deleting case and the SessionEnded case. Fixing only the first would leave the other two with the same hole, and they are arguably worse. There the user has just been told that restoring is impossible, and then the dialog vanishes with the session possibly still alive.

I read false as "the session is still there". The documentation of the parameter says only that it signs out, so this is an inference, though it is the natural meaning of a bool from such an operation. The app state view model is a caller of RunAsync, and what its delegate returns should be checked before this goes in. If false could also mean that the local session is gone but some remote step failed, asking again would be wrong. I will write the expected meaning into the parameter documentation so the contract no longer has to be guessed.

The remedy that fits this method is to go round the loop again. It already does that for a restore that fails in a retryable way, so a failed sign-out gets the same treatment: the user sees the two choices once more and can try either. In the switch this needs only a break where the return would otherwise follow, because leaving the switch starts the next pass. Calling signOut repeatedly without asking would be the other option, but it could hold the user in a silent loop and would take away the chance to restore instead.

Take a user who picks the second choice, so pick is 1, while signOut yields false. Today the information line is logged, signOut runs once and RunAsync returns with the session open. With the new lines, the false result is logged as a warning and the dialog appears again. If the second attempt yields true, the method returns then. When signOut yields true the first time, the path is as it is now: one call, then return.

Asking again has one danger, which is a pick of -1. That value stands for a prompt that failed to show or got no answer, and nothing guarantees that the next attempt fares better. With signOut also returning false, an unbounded loop could spin without ever waiting for a person. So I count consecutive unanswered passes and stop at three. With -1 and false every time, today gives one sign-out attempt and a return; the new lines give three attempts, with the counter going 1, 2, 3, then an error log and a return. The session may still be open at that point, but the log says so plainly.

The counter must measure only unanswered passes in a row. A real pick, whether restore or sign-out, shows that the dialog works, so it resets the count to zero. Someone who presses sign-out five times while it keeps failing is therefore asked five more times and never dropped. Giving up after a fixed number of real answers would bring back the very problem being fixed.

I considered showing a notice when sign-out fails. The texts go through translation keys, and Text falls back to the raw key when the translator yields null, so a new key that is missing from the language resources could well reach the user as a bare identifier. The message used for failed restores would be misleading here. The dialog coming back already tells the user that they are still signed in, and a dedicated text can follow together with its translations.

The await, the check and the warning belong in one small helper, so the three sites cannot drift apart. Exceptions thrown by signOut keep propagating as they do now; the helper interprets only the returned value. Two comments need correcting as well: the one claiming the session is never left open, and the one in the default case saying that only restore success or sign-out leaves the loop, since the unanswered limit is now a further way out.

Tests should pin the number of signOut calls and the moment RunAsync completes. The useful cases are a false followed by a true for the sign-out choice, the same sequence after Deleting and after SessionEnded, and a permanent -1 with a permanent false, which must end after exactly three calls. A mixed sequence of -1, -1, 1, -1 with false throughout should still be asking afterwards, which proves the reset. These need a way to script the answers of UserPrompt, and whether one already exists has to be checked.

@@ -17,6 +17,12 @@
 
     internal const int RestoreIndex = 0;
 
+    /// <summary>
+    /// How many prompts in a row may go unanswered, each with a failed sign-out, before the loop
+    /// gives up. A prompt that cannot be shown would otherwise repeat forever.
+    /// </summary>
+    internal const int MaxUnanswered = 3;
+
     // 본문의 날짜를 설정 언어 관례의 월·일 서식으로 쓴다.
     public static string DateText(DateTimeOffset when, System.Globalization.CultureInfo culture) => when.ToLocalTime().ToString("M", culture);
 
@@ -32,26 +38,36 @@
 
     /// <summary>
     /// 대화상자 루프 전체. 복구가 실패하면 안내 후 다시 묻고, 복구되었거나 로그아웃했으면 끝난다.
+    /// 로그아웃이 실패해도 다시 묻는다. 다만 답 없는 채로 <see cref="MaxUnanswered"/>번 이어지면 그만둔다.
     /// </summary>
     /// <param name="purgeAfter">삭제 예정일 (null 이면 날짜 없이).</param>
     /// <param name="loc">문구 번역기 (null 이면 키를 그대로 쓴다).</param>
     /// <param name="restore">계정 복구 — 결과(<see cref="AccountRestoreOutcome"/>)를 돌려준다.</param>
-    /// <param name="signOut">로그아웃.</param>
+    /// <param name="signOut">로그아웃 — 세션이 끝났으면 true, 아직 남아 있으면 false 를 돌려준다.</param>
     public static async Task RunAsync(DateTimeOffset? purgeAfter, LocalizationManager? loc, Func<Task<AccountRestoreOutcome>> restore, Func<Task<bool>> signOut)
     {
+        // Counts only consecutive unanswered prompts; any real pick resets it.
+        var unanswered = 0;
         for (;;)
         {
             // The body is rebuilt each pass, so the text follows the current language.
             var pick = UserPrompt.AskRequired(Text(loc, "account.deletionPendingTitle"), BodyText(purgeAfter, loc), Choices(loc), RestoreIndex);
-            // Anything other than restore, including -1 for a failed or unanswered prompt, ends in
-            // sign-out so the session is never left open.
+            // Anything other than restore, including -1 for a failed or unanswered prompt, goes to
+            // sign-out. If that fails the session is still open, so the user is asked again.
             if (pick != RestoreIndex)
             {
                 if (pick == -1) Log.Warning("[삭제대기] 겹창 표시 실패 또는 답 없음 — 세션을 끝낸다");
                 else Log.Information("[삭제대기] 로그아웃 선택 pick={Pick}", pick);
-                await signOut();
-                return;
+                if (await EndSessionAsync(signOut)) return;
+                unanswered = pick == -1 ? unanswered + 1 : 0;
+                if (unanswered >= MaxUnanswered)
+                {
+                    Log.Error("[삭제대기] 답 없음과 로그아웃 실패가 이어져 그만둔다 count={Count}", unanswered);
+                    return;
+                }
+                continue;
             }
+            unanswered = 0;
             var outcome = await restore();
             Log.Information("[삭제대기] 복구 선택 outcome={Outcome}", outcome);
             switch (outcome)
@@ -60,21 +76,32 @@
                     return;
                 case AccountRestoreOutcome.Deleting:
                     // Deleting and SessionEnded cannot be retried, so the user is told why and
-                    // signed out.
+                    // signed out. Only a failed sign-out leads back to the prompt.
                     Inform(loc, "onboard.signInAccountDeleting");
-                    await signOut();
-                    return;
+                    if (await EndSessionAsync(signOut)) return;
+                    break;
                 case AccountRestoreOutcome.SessionEnded:
                     Inform(loc, "account.restoreSessionEnded");
-                    await signOut();
-                    return;
+                    if (await EndSessionAsync(signOut)) return;
+                    break;
                 default:
-                    // Other outcomes inform and loop back to ask again; only restore success or
-                    // sign-out leaves the loop.
+                    // Other outcomes inform and loop back to ask again; only restore success, a
+                    // completed sign-out or the unanswered limit leaves the loop.
                     Inform(loc, "account.restoreFailedMessage");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Signs out and tells whether the session really ended. The caller must not leave the loop
+    /// on false just because sign-out was attempted.
+    /// </summary>
+    private static async Task<bool> EndSessionAsync(Func<Task<bool>> signOut)
+    {
+        if (await signOut()) return true;
+        Log.Warning("[삭제대기] 로그아웃 실패 — 세션이 아직 남아 있다");
+        return false;
     }
 
     /// <summary>
